A hangar card for a shuttle being built or waiting to be claimed assumes its timed action always produces a shuttle. If the action is missing, is not a production action, or produces something else, the refresh throws partway and leaves a half-drawn card, with the claim card's building display already pointed at the bad action.

Such a card should come out blank, busy-looking and inert: no texts, no equipment slots, nothing happening on tap, with an error in the console naming the action. The building display should not be given the bad action. Cards with proper shuttle builds must look and behave as today.

Both RefreshBuildingShuttle and RefreshClaim find the shuttle with the same chained expression: cast the action to BaseProductionAction, go through ProdRecipeConfig.Out.GetItem(), and cast the result to TShuttle. Neither cast is checked. The comment in the building variant even admits that a wrong action gives null and that the next line throws. So the requirement is known, but nothing enforces it or decides what the card should be when it is not met.

Three inputs break it. A null action and an action that is not a BaseProductionAction both fail inside the chain, because ProdRecipeConfig is read from a null reference. A production action whose recipe yields something other than a shuttle gets through the chain, and then shuttle.Name throws on the line that fills the name text.

The claim variant is the worse of the two because of its order. It hands the action to m_BuildingShuttleDisplay.Refresh before it looks at what the action produces. With a recipe that yields an ordinary item, the display already holds the wrong action when shuttle.Name throws. According to the comment there, that call also registers a countdown, so a card that never finished drawing would leave a running timer behind it.

The effect probably reaches past the one card. The hangar screen passes actions[index] to both methods while it fills its carousel, so an exception from one bad entry very likely stops the cards after it from being set up too. I would rather have one dead card than a hangar that is missing real shuttles, and that is the main reason to settle this inside the panel.

I put the lookup into one private method, GetProducedShuttle, which returns null for all three bad inputs. Both refresh methods ask it first and only go on when there is a shuttle. In the claim variant the check therefore comes before the display is touched, so a rejected action never reaches it and no countdown starts. For a good action the display is still refreshed ahead of the texts.

Simply returning early on a bad action is the smallest option, but I do not want it. A fresh card would keep whatever placeholder texts its prefab carries, and a reused card would keep the previous shuttle's name with the previous action still wired to the button. A card that looks valid and acts on something else is worse than an exception. So the rejected case gets its own role, drawn by RefreshUnusable.

That method empties the name, type, power and crew size texts, clears the equipment slots, sets the state to Busy and the rarity to Basic, and removes every listener from the default action button. I pick Busy because the hangar screen already pairs that state with a default action button that is not interactable, which is the closest existing meaning to a card with nothing to offer. A new enum member would need animator work to show anything.

I leave the button's interactable flag alone. Turning it off would oblige every other refresh to turn it back on, and the hangar screen sets that flag itself for its own reasons, so the two would start to overwrite each other. With no listeners a tap does nothing, and a later refresh with a good action wires the button again without any further repair.

The slots matter for a card that once showed an owned shuttle. Each slot was set up with OnSlotClicked, so leaving them on an inert card would keep live buttons for a shuttle it no longer represents. The clearing loop sits at the top of SetEquipment, so I move it into ClearEquipment and call it from both places. SetEquipment still clears before it rebuilds. For a rejected card the panel list ends up empty, so anything looping over it has nothing to visit.

A silent blank card would hide a recipe configuration mistake, so RefreshUnusable writes an error with the role that was asked for and the action's type name, or the word null when there is no action. It passes the panel as context so the object can be found from the console. Something that used to be loud stays loud without taking the rest of the screen with it.

Take a building card given a null action. Under the present lines the cast yields null and reading ProdRecipeConfig throws, so no text is set and the state does not become Building. Under the new lines GetProducedShuttle returns null, the error names Building and null, all four texts become empty, the state is Busy, the rarity is Basic and SortIndex is 1, so the card still sorts with the builds. The claim variant does not set SortIndex for a rejected action, because a claim is meant to leave a card's place alone.

Now take a claim card given a proper production action for a shuttle with a crew size of 4. Today the display is refreshed, the name, type and unrevealed-power texts are filled, and the crew text reads 4. After the change the same texts appear from SetShuttleTexts, which holds the three assignments that both methods repeat at present, and the crew line stays where it is. The one difference in order is that the recipe's output is looked up before the display refresh instead of after it. That should be harmless if GetItem is the plain configuration lookup it appears to be, which is worth confirming.

Two limits remain. The display has no call here that I know clears it, so when a reused card gets a bad action, ShipBuildAction keeps returning what the display held before; I say so in its comment so nobody reads it as the rejected action. The shuttle picture is also left as it was, since the display is what receives m_ShuttleImage. A production action with no recipe configuration at all still throws. That is a broken action rather than one that builds something else, and I do not widen the check to cover it.

Tests should cover both methods with a null action, a timed action that is not a production action, and a production action that yields a non-shuttle item. Each should finish without an exception, log one error, and leave State at Busy, EquipPanels empty and the four texts blank. The claim variant should also leave ShipBuildAction as it was before the call. One more case should refresh a rejected card with a good action and find the proper state, texts and button action back in place.

@@ -6,6 +6,10 @@
  * action button. State and rarity are cached so Show can send them again when the panel is
  * re-enabled. Equipment slot clicks are forwarded through OnEquipSlotClick with the shuttle and
  * the slot index.
+ *
+ * A building or claim card whose action does not produce a shuttle is drawn as an unusable card
+ * instead: blank texts, no equipment slots, the Busy state and no default action. An error is
+ * logged, and the building display is not given the action.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,8 +50,8 @@
     [SerializeField] Button m_DefaultActionButton = null;
 
     /// <summary>
-    /// Rebuilt by SetEquipment; holds only the part slots, not the stroke separators created
-    /// between them.
+    /// Rebuilt by SetEquipment and emptied by ClearEquipment; holds only the part slots, not the
+    /// stroke separators created between them.
     /// </summary>
     List<PanelEquipItem> m_EquipmentPanels = new List<PanelEquipItem>();
     /// <summary>
@@ -60,7 +64,8 @@
 
     /// <summary>
     /// Read from the building display, so it is null for panels that never showed a build and after
-    /// a claim.
+    /// a claim. An action that produces no shuttle never reaches the display, so after such a
+    /// refresh this is still whatever the display held before.
     /// </summary>
     public ShipBuildAction ShipBuildAction { get { return m_BuildingShuttleDisplay.ShipBuildAction; } }
     public List<PanelEquipItem> EquipPanels { get { return m_EquipmentPanels; } }
@@ -116,14 +121,16 @@
 
     public void RefreshBuildingShuttle(BaseTimedAction aBaseTimedAction)
     {
-        // The action must be a BaseProductionAction whose output item is a TShuttle; otherwise the
-        // as casts give null and the next line throws.
-        TShuttle shuttle = (aBaseTimedAction as BaseProductionAction).ProdRecipeConfig.Out.GetItem() as TShuttle;
-        m_ShuttleNameText.text = Singleton<allalor.localization.driver.LocalizationDriver>.Instance.GetString(ELocSections.content, shuttle.Name);
-        m_ShuttleTypeText.text = TemplateConfig.GetShuttle(shuttle.TemplateId.Id).ShuttleTypeLoc;
-        // Power is not known until the shuttle exists, so the unrevealed-power string is shown
-        // instead.
-        m_ShuttlePowerText.text = Singleton<allalor.localization.driver.LocalizationDriver>.Instance.GetString(ELocSections.general, "UI_PREFAB_PowerEfficiency_UnrevealedPower");
+        TShuttle shuttle = GetProducedShuttle(aBaseTimedAction);
+        if (shuttle == null)
+        {
+            RefreshUnusable(aBaseTimedAction, EState.Building);
+            // Still sorted with the builds, so the other cards keep their order.
+            SortIndex = 1;
+            return;
+        }
+
+        SetShuttleTexts(shuttle);
         SetState(EState.Building);
         SetRarity(shuttle.Rarity);
 
@@ -138,14 +145,21 @@
 
     public void RefreshClaim(BaseTimedAction aBaseTimedAction)
     {
-        // The display is refreshed first so that its action is set for OnClaimClicked. The
-        // countdown it registers is dropped by StandardUpdate once the action is finished.
+        // Checked before the display is touched, so that a bad action neither replaces the
+        // display's action nor registers a countdown.
+        TShuttle shuttle = GetProducedShuttle(aBaseTimedAction);
+        if (shuttle == null)
+        {
+            // SortIndex is left unchanged, as for any other claim.
+            RefreshUnusable(aBaseTimedAction, EState.Claim);
+            return;
+        }
+
+        // The display is refreshed before the texts so that its action is set for OnClaimClicked.
+        // The countdown it registers is dropped by StandardUpdate once the action is finished.
         m_BuildingShuttleDisplay.Refresh(aBaseTimedAction, m_ShuttleImage);
-        TShuttle shuttle = (aBaseTimedAction as BaseProductionAction).ProdRecipeConfig.Out.GetItem() as TShuttle;
-
-        m_ShuttleNameText.text = Singleton<allalor.localization.driver.LocalizationDriver>.Instance.GetString(ELocSections.content, shuttle.Name);
-        m_ShuttleTypeText.text = TemplateConfig.GetShuttle(shuttle.TemplateId.Id).ShuttleTypeLoc;
-        m_ShuttlePowerText.text = Singleton<allalor.localization.driver.LocalizationDriver>.Instance.GetString(ELocSections.general, "UI_PREFAB_PowerEfficiency_UnrevealedPower");
+
+        SetShuttleTexts(shuttle);
         // The "##" format prints no digits for zero: a crew size of 4 gives "4", but 0 gives an
         // empty string.
         m_CrewSizeText.text = shuttle.GetStatTotalValue(ECharacteristic.CrewSize).m_Value.ToString("##");
@@ -156,20 +170,77 @@
         m_DefaultActionButton.onClick.AddListener(OnClaimClicked);
     }
 
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// Returns the shuttle template the action produces, or null when the action is missing, is not
+    /// a production action, or produces something other than a shuttle.
+    /// </summary>
+    private TShuttle GetProducedShuttle(BaseTimedAction aBaseTimedAction)
+    {
+        BaseProductionAction productionAction = aBaseTimedAction as BaseProductionAction;
+        if (productionAction == null)
+            return null;
+
+        return productionAction.ProdRecipeConfig.Out.GetItem() as TShuttle;
+    }
+
+    /// <summary>
+    /// Fills the texts shared by the building and claim cards.
+    /// </summary>
+    private void SetShuttleTexts(TShuttle aShuttle)
+    {
+        m_ShuttleNameText.text = Singleton<allalor.localization.driver.LocalizationDriver>.Instance.GetString(ELocSections.content, aShuttle.Name);
+        m_ShuttleTypeText.text = TemplateConfig.GetShuttle(aShuttle.TemplateId.Id).ShuttleTypeLoc;
+        // Power is not known until the shuttle exists, so the unrevealed-power string is shown
+        // instead.
+        m_ShuttlePowerText.text = Singleton<allalor.localization.driver.LocalizationDriver>.Instance.GetString(ELocSections.general, "UI_PREFAB_PowerEfficiency_UnrevealedPower");
+    }
+
+    /// <summary>
+    /// Draws an inert card for an action that produces no shuttle. aExpectedState is the role the
+    /// card was meant to take and is only used in the error message.
+    /// </summary>
+    private void RefreshUnusable(BaseTimedAction aBaseTimedAction, EState aExpectedState)
+    {
+        string actionName = (aBaseTimedAction == null) ? "null" : aBaseTimedAction.GetType().Name;
+        Debug.LogError("PanelShuttleHangar: action for a " + aExpectedState + " card produces no shuttle: " + actionName, this);
+
+        // A reused card must not keep the texts or the slots of the shuttle it showed before.
+        m_ShuttleNameText.text = string.Empty;
+        m_ShuttleTypeText.text = string.Empty;
+        m_ShuttlePowerText.text = string.Empty;
+        m_CrewSizeText.text = string.Empty;
+        ClearEquipment();
+
+        SetState(EState.Busy);
+        SetRarity(ERarity.Basic);
+
+        // No listener is added back, so tapping the card does nothing. The interactable flag is
+        // left to the owning screen.
+        m_DefaultActionButton.onClick.RemoveAllListeners();
+    }
+
     public override void OnDestroy()
     {
         base.OnDestroy();
     }
 
+    /// <summary>
+    /// Clears the slots and strokes. Unity's Destroy takes effect at the end of the frame, so the
+    /// old children still exist when this method returns.
+    /// </summary>
+    private void ClearEquipment()
+    {
+        foreach (Transform child in m_ShuttlePartsContainer)
+        {
+            Destroy(child.gameObject);
+        }
+        m_EquipmentPanels.Clear();
+    }
+
     private void SetEquipment(Shuttle aShuttle)
     {
-        // Clears old slots and strokes. Unity's Destroy takes effect at the end of the frame, so
-        // the old children still exist while this method runs.
-        foreach (Transform child in m_ShuttlePartsContainer)
-        {
-            Destroy(child.gameObject);
-        }
-        m_EquipmentPanels.Clear();
+        ClearEquipment();
 
         for (int i = 0; i < aShuttle.EquippedItemArray.Length; ++i)
         {
